Taring the load cell is fire-and-forget today. The call returns at once, and the caller never learns when the tare has been released or whether it ran to the end. A second tare started within five seconds runs alongside the first, so the first one's release can clear the second one's tare early. A tare still waiting when the device disconnects writes to the device anyway once its delay runs out.

Tares should run one at a time. A tare requested while another is running should be refused, and the caller should be told so. Listeners should hear when a tare finishes or is abandoned. A disconnect should abandon a waiting tare.

LoadCellTare builds a Thread that sleeps 5000 ms and then writes 0 to LOAD_CELL_TARE. It then writes 1 to the same parameter and starts that thread from the write's callback, whatever the result was. The method returns void at once. Nothing records that a tare is under way, nothing tells anyone when it ends, and nothing can stop the pending release. The view layer works with the load cell through this class. A button that tares has no way to grey itself out while the device holds the tare, or to show that the tare is done.

The lack of state causes a real fault when tares overlap. Suppose a user taps tare at t = 0 and again at t = 2 s. Under the present lines, call A writes 1 at 0 and its thread writes 0 at about 5 s. Call B writes 1 at about 2 s and its thread writes 0 at about 7 s. The device sees the tare released at 5 s, only three seconds after B asked for it, and B's own release at 7 s does nothing. Neither call can detect this. I want the second call refused instead. In the same scenario B returns false and writes nothing. A releases at about 5 s, and listeners hear once that the tare finished.

The second gap is disconnect. ActuatorSpecificDisconnected only stops the bus-link enable repeater. A tare thread sleeping at that moment wakes up later and calls SetParameterValue on an actuator whose link is gone. I don't know for sure what the request path does with a write issued after disconnect, and I don't want to depend on it. The safe course is for the disconnect hook to abandon the waiting tare, skip the release write, and tell listeners the tare did not complete.

For the in-progress state I hold a CancellationTokenSource per tare in a field guarded by a private lock object. A non-null field means a tare is running. The same object carries the cancellation signal, so one field serves as both the flag and the way to cancel. The thread waits on cancellation.Token.WaitHandle.WaitOne with the hold time. That returns true as soon as cancel is requested, or false after the full timeout, so the fixed 5000 ms sleep becomes a wait that can be cut short. Thread.Sleep offers nothing like that. I name the 5000 as a private constant TareHoldMilliseconds so the doc comment and the code use the same value. The hold time itself stays 5000.

Each tare captures its own CancellationTokenSource in the closures. The finishing helper takes that instance and only clears the field, and only raises the event, if the field still holds that same instance. Finishing therefore happens exactly once per tare. The cancel path and the thread may both try to finish the same tare, and whichever comes second is a no-op. A stale callback can also never clear a newer tare. The cancel path reads the field under the lock, calls Cancel outside it, and then finishes with false right away. It does not wait for the thread. Cancellation then frees the state at once, even if the request layer never calls back again after disconnect.

I do not dispose the CancellationTokenSource. The cancel path may call Cancel while the thread is still inside WaitOne, or just after it returns. Disposing from either side would open a window for ObjectDisposedException. One wait handle per tare that the garbage collector reclaims is a fair price for that. I also mark the thread IsBackground. A plain new Thread is a foreground thread, so the present code can keep the process alive up to five seconds after the window closes, only to write to a device the user has left.

The result goes out through a new event, Action<bool>, next to LoadUpdated. The bool is true when the release write has reported back and false when a disconnect abandoned the tare. I deliberately don't make it mean "the device accepted the tare". The callback of SetParameterValue is only used here with a parameter that is ignored, and I don't want to guess at the shape of its result. The present code also ignores it. The first write's callback still starts the thread whatever happened, so behaviour on a failed first write is unchanged. A read-only property reports under the lock whether a tare is running, so a view can enable or disable its control without tracking the event itself.

LoadCellTare changes from void to bool: true when a tare has started, false when one is already in progress. Existing code that calls it as a plain statement still compiles and still gets a tare whenever none is running. The only visible difference for such callers is that a call made while a tare is active no longer writes anything. That is exactly the overlap I want gone. I considered queuing the second tare to run after the first instead of refusing it. A queued tare would happen at a moment the user did not choose, though. Refusing it and telling the caller keeps the control with the user.

Edge cases. If disconnect happens after the 1 has been written but before its callback arrives, cancel finishes the tare with false at once. When the callback later starts the thread, WaitOne on an already cancelled token returns true immediately. The thread then calls the finishing helper, which is a no-op because the field no longer holds that instance, and it writes nothing. If disconnect happens after the release write has been issued, the tare is reported as false, and a late release callback finds the field cleared and stays silent. A disconnect with no tare running finds a null field and returns. If the first write's callback never comes at all, the tare stays in progress until disconnect. Today the release is simply never written in that case, so this is no worse, and disconnect now clears it.

Listeners of the event may run on the tare thread, the request callback thread, or whatever thread calls ActuatorSpecificDisconnected. I raise the event outside the lock so that a listener which reads the in-progress property, or starts a new tare, cannot deadlock. Because the field is cleared before the event is raised, a listener that calls LoadCellTare from inside the handler gets a fresh tare rather than a refusal.

Other places need touching. The header comment describes what the class adds on top of IcLeftCommon, so it gains a sentence about tares. The summary on ActuatorSpecificDisconnected says it stops the repeater, which stays true, but it must also mention abandoning a waiting tare. The LoadCellTare summary says "returns at once" and describes a fixed 5000 ms thread, so it is rewritten to cover the refusal, the event, and the disconnect case. The order inside the disconnect hook stays the same: stop the repeater first, then cancel the tare.

A test should pin several things down. Two tares in a row give true then false, and only one write of 1 and one write of 0 are issued. After the release write reports back the event fires once with true, and the in-progress property turns false before the handler runs. Disconnecting during the hold fires the event once with false, no write of 0 follows even after the hold time has passed, and a new tare is accepted afterwards. A disconnect with nothing running raises nothing. With a fake SetParameterValue that calls back synchronously, the hold constant could probably be exercised through a short wait plus an explicit cancel, so the test need not sleep five seconds.

Nothing else in the class changes. Load monitoring, the conversions, the parameter lists and ActivateCfg stay as they are, and the LOAD_CELL_TARE values written, 1 and then 0 with the same trailing argument, are exactly what the device sees today.

@@ -4,6 +4,8 @@
  * scale factors. The constructor starts the repeater and registers configuration handlers that
  * depend on MemoryLayoutVersion. The load-cell handler sets IsLoadCellMounted, which later decides
  * whether the monitor hooks also run load monitoring, whose samples go out through LoadUpdated.
+ * A load-cell tare holds LOAD_CELL_TARE at 1 for a fixed time, runs one at a time, reports its end
+ * through TareFinished and is abandoned on disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private SendBuslinkEnableRequest sendBuslinkEnableRequest;
         private RequestRepeater buslinkEnableRepeater = new RequestRepeater();
 
+        private const int TareHoldMilliseconds = 5000;
+        private readonly object _tareLock = new object();
+        private CancellationTokenSource _tareCancellation;
+
         /// <summary>
         /// The enable repeater starts as soon as the object exists; ActuatorSpecificDisconnected is
         /// what stops it.
@@ -86,28 +92,82 @@
         }
 
         /// <summary>
-        /// Stops the enable repeater that the constructor started.
+        /// Stops the enable repeater that the constructor started and abandons a tare that is
+        /// still waiting to release.
         /// </summary>
         protected override void ActuatorSpecificDisconnected()
         {
             stopBuslinkEnableRepeater();
+            cancelLoadCellTare();
         }
 
         /// <summary>
         /// Writes 1 to LOAD_CELL_TARE. When that write reports back, whatever its result, a
-        /// background thread waits 5000 ms and writes 0. The method returns at once.
-        /// </summary>
-        public void LoadCellTare()
-        {
+        /// background thread waits TareHoldMilliseconds and writes 0; TareFinished is raised with
+        /// true once that second write reports back. Returns false without writing anything while
+        /// another tare is in progress. A disconnect during the wait skips the release write and
+        /// raises TareFinished with false. The method returns at once.
+        /// </summary>
+        public bool LoadCellTare()
+        {
+            CancellationTokenSource cancellation;
+            lock (_tareLock)
+            {
+                if (_tareCancellation != null) return false;
+                cancellation = new CancellationTokenSource();
+                _tareCancellation = cancellation;
+            }
+
             Thread thread = new Thread(() =>
             {
-                Thread.Sleep(5000);
-                SetParameterValue(result => { }, "LOAD_CELL_TARE", 0, 1);
+                bool cancelled = cancellation.Token.WaitHandle.WaitOne(TareHoldMilliseconds);
+                if (cancelled)
+                {
+                    finishTare(cancellation, false);
+                    return;
+                }
+                SetParameterValue(result =>
+                {
+                    finishTare(cancellation, true);
+                }, "LOAD_CELL_TARE", 0, 1);
             });
+            thread.IsBackground = true;
             SetParameterValue(result =>
             {
                 thread.Start();
             }, "LOAD_CELL_TARE", 1, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the running tare, if any: its release write is skipped and TareFinished is
+        /// raised with false at once.
+        /// </summary>
+        private void cancelLoadCellTare()
+        {
+            CancellationTokenSource cancellation;
+            lock (_tareLock)
+            {
+                cancellation = _tareCancellation;
+            }
+            if (cancellation == null) return;
+
+            cancellation.Cancel();
+            finishTare(cancellation, false);
+        }
+
+        /// <summary>
+        /// Ends the given tare once; later calls for the same or an older tare do nothing.
+        /// The event is raised outside the lock so listeners may start a new tare.
+        /// </summary>
+        private void finishTare(CancellationTokenSource cancellation, bool released)
+        {
+            lock (_tareLock)
+            {
+                if (_tareCancellation != cancellation) return;
+                _tareCancellation = null;
+            }
+            TareFinished?.Invoke(released);
         }
 
         /// <summary>
@@ -133,6 +193,23 @@
         public bool IsLoadCellMounted { get; private set; }
 
         public event Action<int, double> LoadUpdated;
+
+        /// <summary>
+        /// Raised once per tare: true when the release write has reported back, false when a
+        /// disconnect abandoned the tare.
+        /// </summary>
+        public event Action<bool> TareFinished;
+
+        public bool IsTareInProgress
+        {
+            get
+            {
+                lock (_tareLock)
+                {
+                    return _tareCancellation != null;
+                }
+            }
+        }
         private Monitor _loadMonitor;
 
         private int _load;
